Descriptions can be found today only by their own id or by the full combination of event id, flags and source hash. Someone who knows just an event id cannot learn which descriptions are held for it. We want the descriptions manager to answer that question directly: given an event id, and optionally one OS version, report the ids of all matching descriptions in ascending order. Entries added but not yet written must count too. When nothing matches, the caller should get a plain negative answer and an empty list. Existing lookups must keep working as they do.

The class keeps event descriptions in memory, and its opening comment says how they can be reached. The constructor fills two maps, one keyed by a string built from event id, flags and source hash, the other keyed by description id. New entries go to a pending map and to the id map. Every route in therefore needs either the description's own id or all three parts of the composite key at once.

That leaves a gap for anyone who starts with an event id alone. The event id is part of the composite key, but a hash table cannot be asked for keys that merely begin with something. A caller without the flags and source hash can only guess combinations, and a failed guess does not say whether the event is unknown or is known under another source.

Take two entries for event 4624: description id 9 with OS version "10.0", and description id 5 with OS version "6.1", each with its own source hash. At present both sit in the id map under 9 and 5, and nothing connects either number to 4624. With the new lookup, event 4624 with a null OS version gives true and the list 5, 9. The same event with "10.0" gives true and only 9, and with "6.3" it gives false and an empty list.

The cheapest answer would be to walk every value in the id map and compare event ids. It needs no extra state, but it touches the whole cache on each call and has to hold off writers while it enumerates, because a synchronized Hashtable does not protect an enumeration from changes. The cache exists to make lookups cheap, so I prefer a third map keyed by event id, where a call looks only at that event's entries.

Parsing the composite key strings is the other route the code hints at, and I reject it. It would tie the lookup to the text format of a key meant only for equality, and it would still be a full scan. The entry already carries eventID as a field, so filing entries by that field is simpler and does not care how the key is built.

The new map, lstDescriptionsEvent, holds a List of DescriptionEntry objects per event id. I store the entries and not bare ids because the optional OS version filter needs osVersion. The objects are the same ones the id map refers to, so the cost is one reference per entry plus a small list per event, and no description text is held twice. UpdateTemplate already relies on the maps sharing entry objects, so this follows the existing approach.

Where the map is created matters. The constructor calls LoadDescriptionsFromStorage as its last step, so the map has to exist before that call. Were it created afterwards, the first loaded row would hit a null field during loading. Putting it directly after lstDescriptionsID, in the same Hashtable.Synchronized form, settles that and keeps the maps together.

During loading, the id map accepts only the first entry for each description id and silently ignores a repeat. I file the entry by event inside that same condition, right after it enters the id map. If two rows share id 7, only the first is filed, so the lookup never reports 7 twice and never reports it for an event whose entry is absent from the id map. It also means that running the load again on the same instance would not file known ids a second time.

For newly added entries, the filing comes last, after the id map and the pending map have both taken the entry. If Hashtable.Add throws on a duplicate id, the entry never reaches the event map. The order also helps a concurrent reader: any id returned by the new lookup is already in the id map, so asking for its description straight away finds it. Pending entries are covered without a separate search.

Locking needs more than the synchronized wrapper. The wrapper guards single operations on the table, but finding or creating an event's list and then appending to it is several steps, and the List itself has no protection. The filing helper and the lookup therefore both lock lstDescriptionsEvent. Neither takes another map's lock while holding it, so it is always the innermost lock, even though the helper probably runs with one of the others already held. This matters because callers get the manager through the static GetDescriptionsMgr in EvtManagers, so one instance is probably used from several threads.

For the result I follow the manager's usual shape: a bool return, an out parameter that is always set, and exceptions logged and turned into false. The list is created before anything can fail, so a caller may loop over it without a null check. It is a fresh list each time, so nobody can alter the internal one through it. I sort it because filing order depends on the order of rows and later additions, which probably differs after a restart, while ascending ids give the same answer for the same contents.

A null OS version means any version, and any other value is compared with String.Equals and ordinal rules. An empty string is thus an ordinary value to match and not a second way to say "any", which keeps the rule easy to state. An entry whose own osVersion is null matches only the unfiltered question, and the static String.Equals handles it without throwing. Whether a stored version comes back exactly as it was written depends on ByteConverter, which still has to be checked against a real table.

No present caller is affected. The parameterless constructor that GetDescriptionsMgr uses keeps its signature, the existing maps receive the same entries in the same order, and the table layout has no part in this because the event map lives only in memory. The opening comment does become false, since it speaks of two maps and of new entries reaching only the pending and id maps, so I correct it to cover the third.

A test should load a table with several entries for one event and one for another, then check that only the right ids come back, in ascending order, even when the rows are not. It should add an entry and expect its id before any synchronization. It should cover the version filter with a match, a mismatch and null, and an unknown event giving false with an empty, non-null list. A repeated description id in storage should appear once, under the event of its first row.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory cache of event description records, backed by a "descriptions" table in
- * either a supplied database or the main one. The constructor reads every row in batches into two
- * maps. One is keyed by a string built from event id, flags and source hash, and the other by
- * description id. AddDescription puts new entries into a pending map and the id map at once.
+ * either a supplied database or the main one. The constructor reads every row in batches into
+ * three maps. One is keyed by a string built from event id, flags and source hash, one by
+ * description id, and one groups the entries of the id map by event id. AddDescription puts new
+ * entries into a pending map, the id map and the event map at once.
  * SynchronizeDescriptions later moves pending entries into the key map and inserts them as table
  * rows in one call. Each map is a synchronized Hashtable, and multi-step operations also lock on
  * the map object itself.
@@ -37,6 +38,12 @@
         /// search see an id before it is written.
         /// </summary>
         protected Hashtable lstDescriptionsID; //stores descriptions by its id
+        /// <summary>
+        /// Groups the entries of the id map by event id; each value is a List of DescriptionEntry.
+        /// The lists are not synchronized themselves, so they are only touched while this map is
+        /// locked, and no other map is locked inside that lock.
+        /// </summary>
+        protected Hashtable lstDescriptionsEvent;
         protected bool isInitialized;
 
         /// <summary>
@@ -65,6 +72,7 @@
             this.lstDescriptions = Hashtable.Synchronized(new Hashtable());
             this.lstNewDescriptions = Hashtable.Synchronized(new Hashtable());
             this.lstDescriptionsID = Hashtable.Synchronized(new Hashtable());
+            this.lstDescriptionsEvent = Hashtable.Synchronized(new Hashtable());
             this.LoadDescriptionsFromStorage();
         }
 
@@ -180,6 +188,9 @@
                                 if (!this.lstDescriptionsID.ContainsKey(entry.descriptionID))
                                 {
                                     this.lstDescriptionsID.Add(entry.descriptionID, entry);
+                                    // Only entries of the id map are filed by event, so an id is
+                                    // never listed twice.
+                                    this.IndexDescriptionByEvent(entry);
                                 }
 
                                 ++loadedRows;
@@ -388,6 +399,66 @@
         }
 
         /// <summary>
+        /// Files an entry under its event id. The caller must have put the entry into the id map
+        /// first, so that every id found through the event map can be looked up there.
+        /// </summary>
+        protected void IndexDescriptionByEvent(DescriptionEntry entry)
+        {
+            // Finding or creating the list and appending to it must be one step for other threads.
+            lock (this.lstDescriptionsEvent)
+            {
+                List<DescriptionEntry> lstEntries = (List<DescriptionEntry>)this.lstDescriptionsEvent[entry.eventID];
+                if (lstEntries == null)
+                {
+                    lstEntries = new List<DescriptionEntry>();
+                    this.lstDescriptionsEvent.Add(entry.eventID, lstEntries);
+                }
+                lstEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of all descriptions held for an event, pending entries included, in
+        /// ascending order. A null osVersion accepts every OS version; any other value must match
+        /// the entry's version exactly. Returns false with an empty list when nothing matches.
+        /// </summary>
+        public bool GetDescriptionIDs(int eventID, string osVersion, out List<int> descriptionIDs)
+        {
+            descriptionIDs = new List<int>();
+            try
+            {
+                lock (this.lstDescriptionsEvent)
+                {
+                    List<DescriptionEntry> lstEntries = (List<DescriptionEntry>)this.lstDescriptionsEvent[eventID];
+                    if (lstEntries != null)
+                    {
+                        foreach (DescriptionEntry entry in lstEntries)
+                        {
+                            if (osVersion == null || String.Equals(entry.osVersion, osVersion, StringComparison.Ordinal))
+                                descriptionIDs.Add(entry.descriptionID);
+                        }
+                    }
+                }
+
+                if (descriptionIDs.Count > 0)
+                {
+                    // Entries are filed in load and add order, which says nothing about their ids.
+                    descriptionIDs.Sort();
+                    return true;
+                }
+
+                LANDETROLog.LogInfo("No descriptions found for event id {0}, os version {1}",
+                    eventID, osVersion);
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("ERROR: unexpected error getting description ids for event id {0}, error: {1}",
+                    eventID, ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Changes the template on the in-memory entry object, and unknown ids are ignored. Because
         /// the pending and id maps share the object, a pending entry gets the new template when it
         /// is synchronized.
@@ -450,6 +521,8 @@
                     // id unused.
                     this.lstDescriptionsID.Add(entry.descriptionID, entry); //check the conflict above so it should work
                     this.lstNewDescriptions.Add(entry.cacheKey, entry);
+                    // Filed last, so an id found by event is already present in the id map.
+                    this.IndexDescriptionByEvent(entry);
                 }
 
                 LANDETROLog.LogInfo("Added description: desc id: {0}, evid :{1}, flags: {2}, sha: {3}, desc: {4}, tem: {5}, total desc len {6}",
